In the store direct-allocation summary report, the sort order a user picks in the filter has practically no effect. Rows always come out by store name first, and each store normally has only one row, so sorting by total or by a material group column changes nothing. The chosen sort should decide the row order, with store name only settling ties. Reports without a chosen sort should keep today's order.

The row order of the report comes from `sumOrderby`, which feeds the `ROW_NUMBER() OVER(ORDER BY ...)` expression behind `FIDENTITYID`. Today it always starts as `a.FSTOCKORGName`, and a non-empty `SortString` is appended after it. The store list is grouped by `ST.FSTOCKORGID,ORGL.FNAME`, so there is one row per store id and name. A later sort key can therefore only matter when two stores share a name. In practice the user's sort is accepted and then ignored.

The fix is to turn the precedence around: the user's columns come first and the store name goes last. With `FTotal DESC` the present lines give `a.FSTOCKORGName,FTotal DESC`, while the new ones give `FTotal DESC,a.FSTOCKORGName`, so the largest totals lead and equal totals still fall in store name order. An empty sort string gives `a.FSTOCKORGName` before and after, so nobody who leaves the sort alone sees a difference.

Simply swapping the two halves of the concatenation is not quite enough, because the user may sort by store name itself. `FStockOrgName DESC` would become `FStockOrgName DESC,a.FSTOCKORGName`, which names the same column twice. The unprefixed name is probably also ambiguous, since the final query joins two tables keyed by store and both appear to carry the name. So I go through the sort string column by column, give the store name its `a.` prefix whatever its casing, keep its direction, and add the tie-breaker only when the user has not already placed it. That input then yields `a.FSTOCKORGName DESC`, and `FTotal DESC,FStockOrgName DESC` yields `FTotal DESC,a.FSTOCKORGName DESC`.

Splitting on commas is adequate as long as the sort string is a plain list of columns with an optional direction, which is the form I expect from the filter. Blank pieces are dropped, so a stray trailing comma does no harm. All other columns pass through as given apart from trimmed spaces; I do not try to translate fields that the final result lacks, as a date has no single value for a store's row. I put this in a small private static method beside the SQL builder, because the rules are easier to read and check apart from the script text. `KSQL_SEQ` keeps being built from `sumOrderby` in the same way.

The comments around this spot describe the old precedence, including a worked example with `Col11 DESC`, so they have to change as well. A test should pin down the generated order for an empty sort, one amount column, the store name alone in either casing, and the store name combined with an amount column. A run against a database with two stores whose name order and total order disagree would confirm that `FIDENTITYID` follows the chosen sort.

@@ -251,6 +251,44 @@
         }
 
         /// <summary>
+        /// Builds the row order of the final result: the user's sort columns first, then the store
+        /// name to settle ties. For example, "FTotal DESC" becomes "FTotal DESC,a.FSTOCKORGName",
+        /// and an empty sort string gives the store name alone.
+        /// </summary>
+        private static string GetRowOrder(string sortString)
+        {
+            const string storeNameColumn = "a.FSTOCKORGName";
+            List<string> columns = new List<string>();
+            bool hasStoreName = false;
+
+            foreach (string part in sortString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string column = part.Trim();
+                if (column == "")
+                {
+                    continue;
+                }
+
+                // Both joined tables carry the store name, so it must be prefixed; the sort
+                // direction behind it is kept.
+                string fieldName = column.Split(' ')[0];
+                if (fieldName.Equals("FStockOrgName", StringComparison.OrdinalIgnoreCase))
+                {
+                    column = storeNameColumn + column.Substring(fieldName.Length);
+                    hasStoreName = true;
+                }
+                columns.Add(column);
+            }
+
+            if (!hasStoreName)
+            {
+                columns.Add(storeNameColumn);
+            }
+
+            return string.Join(",", columns.ToArray());
+        }
+
+        /// <summary>
         /// Produces three statements in one script: a pivot into tmpRptTblDirect, a store list into
         /// tmpRptTblTotal, then their join into tableName, followed by dropping both intermediate
         /// tables.
@@ -376,17 +414,11 @@
 
             sql.AppendLine(" group by ST.FSTOCKORGID,ORGL.FNAME ");
             
-            // Rows are always ordered by store name first, then by the user's sort string if one
-            // is given.
-            this.sumOrderby = "a.FSTOCKORGName";
-            
-
-            if (filter.FilterParameter.SortString.Length > 0)
-            {
-                this.sumOrderby = this.sumOrderby + ',' + filter.FilterParameter.SortString;
-            }
+            // The user's sort string decides the row order; store name settles ties and is the
+            // whole order when no sort is given.
+            this.sumOrderby = GetRowOrder(filter.FilterParameter.SortString);
             // FIDENTITYID numbers the final rows in that order; sort string "Col11 DESC" gives
-            // ORDER BY a.FSTOCKORGName,Col11 DESC.
+            // ORDER BY Col11 DESC,a.FSTOCKORGName.
             this.KSQL_SEQ = string.Format("ROW_NUMBER() OVER(ORDER BY {0} ) FIDENTITYID", this.sumOrderby);
 
             sql.AppendLine("select ");
